The preview models for team mates and applicants always stand at one fixed angle, so a player can never see the back or side of someone's outfit. Team screens should be able to turn the model in a given mate or applicant slot by any number of degrees, and to return one slot, or all slots of one kind, to the normal angle. A turn made while the model is still loading must not be lost. An empty slot must ignore turning, and whoever fills it next must start at the normal angle. Previews that nobody turns must look as they do today.

The preview's direction is decided in a single place. After the model is positioned and scaled, the code sets `obj.transform.localRotation` to `Quaternion.identity` and calls `obj.transform.Rotate(Vector3.up, 90)`. The 90 is a literal, no field records it, and nothing in `TeamVisualInfo` offers a way to ask for a different angle. Every mate and every applicant is therefore posed at 90 degrees around the up axis.

For a preview this is a real gap. The model exists so that the player can see what somebody is wearing, and one angle hides half of it. A screen that wants drag-to-turn or a pair of arrow buttons has nothing to call. The model is held in `obj`, and the members I can build on for callers, such as `getFullMaterial`, return materials and not the transform.

The obvious shortcut is to expose `obj` and let a panel rotate it. I don't want that, because the model's lifetime belongs to `TeamVisualInfo`. The object is destroyed when both appearance values are 0, and building finishes later in `OnPlayerCreated`, which is registered as the load-complete handler. A panel holding the object would have to follow all of that, and a turn requested before the model exists would have nowhere to go.

Instead I keep the facing as state of the slot. A float `mFacing` starts at a constant `DEFAULT_FACING` of 90, and the pose code reads it through a small `ApplyFacing` method. That method uses the same two statements as today, with `mFacing` in place of the literal. For a slot that nobody turns, the calls and the angle are identical to the present ones.

Turning is relative. `Turn` adds the given degrees to the current facing, which suits both drag deltas and step buttons, because the caller doesn't need to know the current angle. The sum goes through `Mathf.Repeat` with 360, so a player who keeps dragging in one direction doesn't build up an ever larger float that slowly loses precision.

Two examples show the arithmetic. Today a model is posed at 90 whatever the player does. With the new code, a turn of 30 from the default gives 120, and the model is rotated by 120 around up. A turn of -120 from the default gives -30, which `Mathf.Repeat` stores as 330. That is the same direction, expressed as a positive angle.

Loading needs care because the turn can arrive before the model does. When `obj` is null, `SetFacing` only stores the value, and the pose code picks it up once the model has been generated. When `obj` exists, the rotation is applied immediately. So a turn of 30 during loading still ends with a model at 120, not at 90.

A null `obj` is not enough to recognise an empty slot, though, because a slot that is still loading for the first time also has no object. If `Turn` accepted input in both cases, dragging over an empty slot would secretly turn the next person to appear there. I therefore add `mHasVisual`. It is set just before the spawn is cleared for a new appearance, and it is cleared in the branch where `vpa` and `vpc` are both 0. `Turn` returns false and stores nothing while the flag is false.

I set the flag before the load-complete handler is registered, not after. If the spawn ever completes at once, any code reacting to the finished model already finds the slot turnable. Where the flag is set costs nothing, so I prefer the order that doesn't depend on how the spawn schedules its callback.

The empty branch also puts `mFacing` back to the default. Suppose a mate was turned to 120 and then leaves. The object is destroyed, the facing returns to 90, and the next occupant is built at 90. A plain appearance change must not reset the angle, because a player who is looking at someone's back while that person changes clothes would not want the model to snap round. There is one limit: if a slot passes directly from one person to another without going through zero values, the angle is kept, because the appearance values alone don't say whose they are. A panel can use the reset in that case.

Callers should go through `TeamManager`, which already hands the panels team state such as the leader index. `TurnVisual` takes the person type, the slot and the degrees. A private `GetVisualList` maps `Mate` and `Applyer` to their lists and gives null for any other type, and `GetVisual` checks the index against the list's count. A missing slot makes `TurnVisual` return false instead of throwing, which also covers a time when the lists hold no slots. The panels that use the existing members, such as `TeamMates`, `GetMIndex` and `GetLeaderIndex`, are unaffected because none of those change.

There are two resets because there are two uses. `ResetVisualFacing` suits a button on a single preview. `ResetAllVisualFacing` suits a panel that opens and wants all mates, or all applicants, facing forward again. The models probably live on while a window is closed, so without the second method each panel would have to loop over the slots itself. Neither reset returns a value, because resetting a slot that is missing or empty is harmless and there is nothing useful to report.

I don't raise an event on a turn. The caller that turns the model knows it did so, and the rotation takes effect on the object directly. Signalling the UI as if the appearance had changed would probably make panels refresh rows for every drag step. The equipped weapon should follow the turn, since it is probably attached under the model's transform. That still has to be checked in the running client with an armed character.

A test should pin down the untouched default of 90, a turn of 30 giving 120, and a turn of -120 giving 330. It should cover a turn made before the load completes, a turn on an empty slot returning false and leaving the next model at 90, and emptying then refilling a turned slot. It should also check that an index outside the list and a type other than `Mate` or `Applyer` return false, and that resetting all applicants leaves turned mates alone.

@@ -5,7 +5,7 @@
  * into TeamElement entries and push UI events. Leaf observers track own identity, in-team state,
  * leader index and own index, and TeamManager caches these values. TeamVisualInfo builds a preview
  * model for one slot from packed appearance values and attaches any weapon before signalling the
- * UI.
+ * UI. Each preview starts at a default facing and can be turned per slot through TeamManager.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +291,74 @@
 		{
 			return mLeaderIndex;
 		}
+
+		/// <summary>
+		/// Turns the preview model in one slot by the given degrees, added to its current facing.
+		/// Returns false when there is no such slot or the slot is empty.
+		/// </summary>
+		public bool TurnVisual(TeamPersonType type, int index, float angle)
+		{
+			TeamVisualInfo visual = GetVisual(type, index);
+			if (visual == null)
+			{
+				return false;
+			}
+			return visual.Turn(angle);
+		}
+
+		/// <summary>
+		/// Returns one preview model to the default facing; a missing slot is ignored.
+		/// </summary>
+		public void ResetVisualFacing(TeamPersonType type, int index)
+		{
+			TeamVisualInfo visual = GetVisual(type, index);
+			if (visual != null)
+			{
+				visual.ResetFacing();
+			}
+		}
+
+		/// <summary>
+		/// Returns every preview model of one person type to the default facing, for example when
+		/// a panel opens again.
+		/// </summary>
+		public void ResetAllVisualFacing(TeamPersonType type)
+		{
+			List<TeamVisualInfo> list = GetVisualList(type);
+			if (list == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < list.Count; ++i)
+			{
+				list[i].ResetFacing();
+			}
+		}
+
+		// Only mates and applicants have previews; any other type gives null.
+		private List<TeamVisualInfo> GetVisualList(TeamPersonType type)
+		{
+			switch (type)
+			{
+				case TeamPersonType.Mate:
+					return TeamMatesVisual;
+				case TeamPersonType.Applyer:
+					return TeamApplyersVisual;
+				default:
+					return null;
+			}
+		}
+
+		private TeamVisualInfo GetVisual(TeamPersonType type, int index)
+		{
+			List<TeamVisualInfo> list = GetVisualList(type);
+			if (list == null || index < 0 || index >= list.Count)
+			{
+				return null;
+			}
+			return list[index];
+		}
 	}
 
 	//存储队友以及申请入队人员的形象
@@ -317,6 +385,14 @@
         Material mHeadMaterial = null;
         Material mFullMaterial = null;
 
+        // Degrees around the up axis at which a model stands until it is turned.
+        private const float DEFAULT_FACING = 90f;
+        private float mFacing = DEFAULT_FACING;
+
+        // True from the moment an appearance is set, even while its model is still loading; false
+        // while the slot is empty.
+        private bool mHasVisual = false;
+
         public TeamVisualInfo(byte i, TeamPersonType type)
         {
 			mIndex = i;
@@ -335,6 +411,9 @@
             if (vpa == 0 && vpc == 0)
             {
                 GameObject.Destroy(obj);
+                // The next person in this slot starts at the default facing.
+                mHasVisual = false;
+                mFacing = DEFAULT_FACING;
                 mHeadMaterial = null;
                 mFullMaterial = null;
 
@@ -371,6 +450,9 @@
 				visualInfo.SetDefaultClothe(sheet.mMeshName, sheet.mColorName);
 			}
 
+            // Set before loading starts, so that a turn made during the load is kept.
+            mHasVisual = true;
+
             playerSpawn.ClearObj();
 			// Building continues in OnPlayerCreated, registered here as the spawn's load-complete
 			// handler.
@@ -401,8 +483,8 @@
                 obj.transform.localScale = scale;
     
                 //角度
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.Rotate(Vector3.up, 90);
+                // Includes any turn requested while the model was loading.
+                ApplyFacing();
                 
                 // Mates and applicants are put on different layers; any other type keeps the
                 // layers it was generated with.
@@ -501,6 +583,44 @@
 			}
         }
         
+        /// <summary>
+        /// Adds the given degrees to the facing. An empty slot ignores the turn and returns false;
+        /// while the model is loading, the turn is stored and applied when the model is placed.
+        /// </summary>
+        public bool Turn(float angle)
+        {
+            if (!mHasVisual)
+            {
+                return false;
+            }
+
+            SetFacing(mFacing + angle);
+            return true;
+        }
+
+        public void ResetFacing()
+        {
+            SetFacing(DEFAULT_FACING);
+        }
+
+        private void SetFacing(float facing)
+        {
+            // Wrapped to one full circle so that repeated turns do not grow the value.
+            mFacing = Mathf.Repeat(facing, 360f);
+
+            if (obj != null)
+            {
+                ApplyFacing();
+            }
+        }
+
+        // Starts from identity, so the facing is absolute and does not add to the last rotation.
+        private void ApplyFacing()
+        {
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.Rotate(Vector3.up, mFacing);
+        }
+
         public Material getFullMaterial()
         {
             return mFullMaterial;
